Swagger UI and the swagger.json document are always served, and the bare root path always redirects to them. Some deployments should not expose the API description. There should be a configuration switch to turn Swagger off, while existing setups keep it on by default.

Today `Configure` always calls `UseSwagger` and `UseSwaggerUI`. It also always adds a rewrite rule that redirects the empty path to "swagger/index.html". Nothing in the configuration can switch this off. Anyone who reaches the host can browse the whole API description and open the UI with its Bearer field. The other optional parts of the host already have switches: the Hangfire server, the event processor and the worker go through `Program.Config.Modules`, and request logging goes through `Middleware:RequestResponse`. Swagger is the odd one out.

I will read a `Swagger:Enabled` value from `ConfigurationHelper.Main()`, the same source that already supplies `PhonePrefixesAddress`. I read it with `GetValue("Swagger:Enabled", true)` so that a missing key keeps today's behaviour. A plain `GetValue<bool>` would default to false and silently hide Swagger on every existing installation. I cannot add the switch to `WmsConfig.Modules`, because that type lives elsewhere and other code may bind it. The value is read once in the constructor and kept in a readonly field next to `_logger`.

The root redirect goes under the same condition. With the UI off, "/" would otherwise redirect to a page that answers 404. I will update the comment on the redirect to say so. `AddSwaggerGen` stays in `ConfigureServices`. It only registers the generator, and no document is produced unless the middleware runs, so leaving it avoids reindenting that whole block. When Swagger is off, one information line is logged, in the same style as the "Database: Cache enabled" message, so the state is visible at startup. The rest of the pipeline keeps its order: `UseRequestsIds`, request logging, routing and endpoints are untouched.

Examples: with no `Swagger` section, GET "/" still redirects to swagger/index.html and "/swagger/v1/swagger.json" is served, as now. With `Swagger:Enabled` set to false, "/" is no longer rewritten and falls through to routing, and the swagger paths return 404. A test should pin down both the default-on case and the explicit false case.

@@ -57,12 +57,15 @@
 	public class Startup
 	{
 		private readonly ILogger _logger;
+		private readonly bool _swaggerEnabled;
 
 		public ILifetimeScope AutofacContainer { get; private set; }
 
 		public Startup()
 		{
 			_logger = Log.ForContext<Startup>();
+			// Swagger stays on unless the main configuration sets Swagger:Enabled to false.
+			_swaggerEnabled = ConfigurationHelper.Main().GetValue("Swagger:Enabled", true);
 		}
 
 		public void ConfigureServices(IServiceCollection services)
@@ -347,18 +350,24 @@
 				app.UseHsts();
 			}
 
-			app.UseSwagger();
-			app.UseSwaggerUI(c =>
-			{
-				c.SwaggerEndpoint("v1/swagger.json", "WMS API V1");
-				c.DefaultModelsExpandDepth(0);
-				c.DocExpansion(DocExpansion.None);
-			});
-
-			// A request to the bare root path is redirected to the Swagger UI.
-			var options = new Microsoft.AspNetCore.Rewrite.RewriteOptions()
-				.AddRedirect("^$", "swagger/index.html");
-			app.UseRewriter(options);
+			if (_swaggerEnabled)
+			{
+				app.UseSwagger();
+				app.UseSwaggerUI(c =>
+				{
+					c.SwaggerEndpoint("v1/swagger.json", "WMS API V1");
+					c.DefaultModelsExpandDepth(0);
+					c.DocExpansion(DocExpansion.None);
+				});
+
+				// A request to the bare root path is redirected to the Swagger UI; without the UI
+				// there is nothing to redirect to, so the rule exists only when Swagger is on.
+				var options = new Microsoft.AspNetCore.Rewrite.RewriteOptions()
+					.AddRedirect("^$", "swagger/index.html");
+				app.UseRewriter(options);
+			}
+			else
+				_logger.Information("Swagger: Disabled");
 			app.UseRequestsIds();
 			var configuration = ConfigurationHelper.Log();
 			// Request and response logging is added only when the log configuration sets
